In SnappingHorizontalScrollView a lift never moves the active item by more than one, however far the finger has travelled. When items are narrow compared with the screen, dragging across three of them still settles on the neighbour, so the strip springs back and long lists are tedious to page through. Let the owner of the view allow one swipe to cross several items, up to a limit they choose, according to the drag distance. Views that don't ask for this must behave as they do now. With it on, the reported item index and fraction must stay correct while scrolling spans several items.

The snap decision on lift is a direction and nothing else. Once the travel between the recorded start and the lift position passes min, the left branch assigns ActiveItem + 1 and the right branch assigns ActiveItem - 1. The size of the travel is known at that moment, since currentScrollX - prevScrollX is compared right there, but it is thrown away after the comparison.

That is fine when one item fills the view. It is awkward when several fit side by side, because the finger can then cover a few item widths in one drag. Take items 400 px wide, ten of them, active item 1, a finger that starts at raw X 1000 and lifts at 100. The content has been pulled by about 900 px, yet the present lines choose item 2 and the view has to slide back from where the user left it.

I want an opt-in limit, not a new default. Some screens probably rely on strict one-by-one paging, for example where each item is a full page, and they should not start skipping. So the limit is a public property, MaxItemsPerSwipe, which starts at 1. A limit of 0 or less has no sensible meaning for a paging control, so the setter stores 1 in that case, and the rest of the code can count on a value of at least 1.

The number of items comes from a small helper, ItemsForSwipe, which takes the travel in pixels, divides it by itemWidth and rounds to the nearest whole item. The result is then held between 1 and the limit. The lower bound matters as much as the upper one: a short flick of 100 px on a 400 px item rounds to 0, but it has already passed the swipe test and must still turn one item as it does today.

With the limit at 3, the 900 px drag above gives 2.25 widths, which rounds to 2, so the view goes from item 1 to item 3. A drag of 1000 px gives 2.5 and rounds to 3. With the limit at 1, both come out as 1, and the outcome is item 2, exactly as now. Rounding suits a snap better than truncating, because it picks the item closest to where the drag ended.

I considered deriving the target from ScrollX instead of finger travel. It looks tempting because ActiveItemForFactor already maps ScrollX to an index. But the swipe direction is decided from finger travel, and mixing the two measures could make them disagree, for instance when a finger lands while the view is still gliding towards a previous target. Using the same two raw positions for both direction and distance keeps the decision in one place.

The ends of the list need care now that a step can be larger than one. The left branch is entered only when ActiveItem is below MaxItem - 1, which was enough to keep a single step in range but isn't enough for two. I therefore cap the new index at MaxItem - 1 on the left and at 0 on the right. With ten items and item 8 active, the 900 px drag would ask for item 10 and gets 9. For a step of one these caps change nothing, because the surrounding checks already guarantee the result is in range.

An item width that has not been set is the other numeric trap. The present step never divides by the travel or depends on the width beyond the threshold, so a width of 0 still pages by one. The helper returns 1 when itemWidth is not positive, which avoids a division by zero and preserves that result.

Each branch still makes a single assignment to ActiveItem, with the final index. I prefer that to looping over single steps, because a loop would assign every item passed on the way and anyone listening for snaps would probably hear about items where the view never stopped.

The part that is easy to miss is ActiveItemForFactor and ScrollFactor. They assume ScrollX lies next to the active item: either at or past its offset, or somewhere before it, in which case the previous item is used. When a drag goes back three items, ScrollX spends most of that drag more than one item behind the active one, because a drag changes the index only on lift. Take ItemWidth 300, Margin 20, active item 3 and ScrollX 430. The present code picks item 2, whose offset is 580, and returns (430 - 580) / 300 = -0.5. The right answer is item 1 with 0.5.

The same happens forwards during a long drag. With item 1 active, offset 280, and ScrollX at 730, the present pair is item 1 with 1.5, where item 2 with 0.5 is what a consumer drawing an indicator would expect. So ActiveItemForFactor keeps looking in the relevant direction until the item around ScrollX is found, stopping at item 0 or at the last item. I don't bound this by the limit itself, because a second swipe during an animation can leave ScrollX further away than a single swipe allows.

That wider search runs only when MaxItemsPerSwipe is above 1. Even in the default mode a finger can drag past one item, and callers of these two methods get a fraction above 1 or below 0 then. Changing that for views that have not opted in would alter results nobody asked to alter. With the limit at 1 the method returns the active item or the one before it, including -1 when ScrollX is before the offset of item 0, just as today.

ScrollFactor then no longer needs two copies of its arithmetic. Both branches compute the same thing, differing only in whether they start from the active item or the previous one, and that choice is precisely what ActiveItemForFactor returns. Calling it from there guarantees the index and the fraction describe the same pair of items. The zero-distance case and the item < MaxItem check stay, and the fraction is still an int divided by a float. The comments that promise at most one item, or only the next and previous positions, become false and need to be reworded.

A test should pin the default first: a 900 px drag on 400 px items moves one item, and the fraction at ScrollX 430 with item 3 active is still -0.5. With the limit at 3 it should check 100, 900 and 1000 px drags in both directions, the cap at each end, a limit of 0 behaving as 1, and a zero width still stepping by one. Last, it should check both ScrollX examples, asserting index and fraction together, since they are only useful as a pair.

@@ -1,8 +1,9 @@
 /*
  * A horizontal scroll view that pages through equal-width items and snaps to a whole item when the
  * finger lifts. OnTouch records the raw finger X on Down, and again on the first Move after a
- * snap. On Up it compares that start with the lift position, moves ActiveItem by at most one and
- * animates to that item's offset through SmoothScrollTo. ActiveItem, ItemWidth, Margin and MaxItem
+ * snap. On Up it compares that start with the lift position, moves ActiveItem by one item or, for
+ * long drags, by up to MaxItemsPerSwipe items, and animates to the chosen item's offset through
+ * SmoothScrollTo. ActiveItem, ItemWidth, Margin and MaxItem
  * are shared by the touch logic, the offset helpers and the ScrollFactor methods, which turn the
  * current ScrollX back into an item index and a fraction between items. Touch, scroll and snap
  * changes are reported through the Touched, Scrolled and Snapped events.
@@ -52,6 +53,7 @@
         /// </summary>
         private bool start = true;
         private bool isScrollingEnabled = true;
+        private int maxItemsPerSwipe = 1;
         int itemWidth;
         /// <summary>
         /// Raw screen X at the last Up, compared with prevScrollX to pick the swipe direction.
@@ -141,6 +143,16 @@
             {
                 itemWidth = value;
             }
+        }
+
+        /// <summary>
+        /// The most items a single swipe may move ActiveItem by. The default of 1 pages item by
+        /// item, however long the drag. Values below 1 are stored as 1.
+        /// </summary>
+        public int MaxItemsPerSwipe
+        {
+            get { return maxItemsPerSwipe; }
+            set { maxItemsPerSwipe = Math.Max(1, value); }
         }
 
         public bool ScrollingEnabled
@@ -203,7 +215,8 @@
                     break;
                 // Code here is responsible for snapping, once the user has lifted their finger off of
                 // the screen. Using the width of the individual elements, this class will determine which
-                // snap position to go to, next or previous, or come back to the current item
+                // snap position to go to, forwards or backwards by up to MaxItemsPerSwipe items, or
+                // come back to the current item
                 case MotionEventActions.Up:
                     activeItemChanged = false;
                     InvokeTouched(false);
@@ -220,7 +233,8 @@
                             // Swiping Left
                             if (ActiveItem < (MaxItem - 1))
                             {
-                                ActiveItem = ActiveItem + 1;
+                                int items = ItemsForSwipe(prevScrollX - currentScrollX);
+                                ActiveItem = Math.Min(ActiveItem + items, MaxItem - 1);
                             }
                         }
                         else if (currentScrollX - prevScrollX > min)
@@ -228,7 +242,8 @@
                             // Swiping Right
                             if (ActiveItem > 0)
                             {
-                                ActiveItem = (ActiveItem - 1);
+                                int items = ItemsForSwipe(currentScrollX - prevScrollX);
+                                ActiveItem = Math.Max(ActiveItem - items, 0);
                             }
                         }
                         else
@@ -264,6 +279,24 @@
         }
 
         /// <summary>
+        /// Number of items a swipe of the given length in pixels moves by: the travel rounded to
+        /// whole items, but at least 1 and at most MaxItemsPerSwipe. With itemWidth 400 and
+        /// MaxItemsPerSwipe 3, 100 px gives 1, 900 px gives 2 and 1000 px gives 3.
+        /// </summary>
+        private int ItemsForSwipe(float distance)
+        {
+            // Without a width the travel cannot be measured in items.
+            if (itemWidth <= 0)
+            {
+                return 1;
+            }
+
+            int items = (int)(distance / itemWidth + 0.5f);
+
+            return Math.Max(1, Math.Min(items, MaxItemsPerSwipe));
+        }
+
+        /// <summary>
         /// Raises Touched with true while a finger is down or moving, and with false on lift or
         /// cancel.
         /// </summary>
@@ -413,81 +446,65 @@
         }
 
         /// <summary>
-        /// Index of the item whose offset ScrollX has reached: the active item when ScrollX is at
-        /// or past its offset, otherwise the one before it.
+        /// Index of the item whose offset ScrollX has reached. With MaxItemsPerSwipe at 1 it is the
+        /// active item when ScrollX is at or past its offset, otherwise the one before it. With a
+        /// larger MaxItemsPerSwipe, ScrollX can be several items away from the active one, so the
+        /// search goes on in the same direction. With ItemWidth 300, Margin 20 and ActiveItem 3,
+        /// ScrollX 430 then gives item 1.
         /// </summary>
         public int ActiveItemForFactor()
         {
-            int offset = OffsetForItem(ActiveItem);
+            int item = ActiveItem;
 
             int j = this.ScrollX;
 
-            if (j >= offset)
-            {
-                return ActiveItem;
+            bool searchFurther = MaxItemsPerSwipe > 1;
+
+            if (j >= OffsetForItem(item))
+            {
+                while (searchFurther && item < MaxItem - 1 && j >= OffsetForItem(item + 1))
+                {
+                    item++;
+                }
             }
             else
             {
-                return (ActiveItem - 1);
-            }
-        }
-
-        /// <summary>
-        /// Fraction of the way between two neighbouring items. It is measured from the active item
-        /// when ScrollX is at or past its offset and from the previous item otherwise, so it pairs
-        /// with ActiveItemForFactor. With ItemWidth 300, Margin 20 and ActiveItem 2 (offset 580),
-        /// ScrollX 430 uses item 1 (offset 280, next 580) and returns 150 / 300 = 0.5.
+                item--;
+
+                while (searchFurther && item > 0 && j < OffsetForItem(item))
+                {
+                    item--;
+                }
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Fraction of the way between two neighbouring items. It is measured from the item that
+        /// ActiveItemForFactor returns, so the two values belong together. With ItemWidth 300,
+        /// Margin 20 and ActiveItem 2 (offset 580), ScrollX 430 uses item 1 (offset 280, next 580)
+        /// and returns 150 / 300 = 0.5.
         /// </summary>
         public float ScrollFactor()
         {
-            int offset = OffsetForItem(ActiveItem);
-
-            int j = this.ScrollX;
-
-            if (j >= offset)
-            {
-                if (ActiveItem < MaxItem)
-                {
-                    float next = OffsetForItem(ActiveItem + 1);
-
-                    float dist = next - offset;
-
-                    if (dist == 0)
-                    {
-                        return 0;
-                    }
-                    // The int numerator is divided by a float distance, so the result keeps its
-                    // fractional part.
-                    return (j - offset) / dist;
-                }
-                else
+            int item = ActiveItemForFactor();
+
+            int offset = OffsetForItem(item);
+
+            if (item < MaxItem)
+            {
+                float next = OffsetForItem(item + 1);
+
+                float dist = next - offset;
+
+                if (dist == 0)
                 {
                     return 0;
                 }
-            }
-            else if (j < offset)
-            {
-                int previous = ActiveItem - 1;
-
-                offset = OffsetForItem(previous);
-
-                if (previous < MaxItem)
-                {
-                    float next = OffsetForItem(previous + 1);
-
-                    float dist = next - offset;
-
-                    if (dist == 0)
-                    {
-                        return 0;
-                    }
-
-                    return (j - offset) / dist;
-                }
-                else
-                {
-                    return 0;
-                }
+                // The int numerator is divided by a float distance, so the result keeps its
+                // fractional part.
+                return (this.ScrollX - offset) / dist;
             }
                 
             return 0;
